The boss tests cannot say whether an enemy actually holds still. The berserker's stun is judged only by comparing its position at the start and the end of the run, and the turtle's ten-second hide only by the player taking no damage, so a turtle that keeps walking while hidden would pass. The turtle test's name also promises it hides only once, but nothing wounds it a second time. The tests should watch an enemy's position at every step of a stun or hide, and show that a second wound neither hides the turtle again nor stops its bites.

The berserker test samples both bosses' positions into `at` after the blast. It runs 3.7 s with `EngineHost.Run`, then checks that the berserker's final position equals `at[0]` and the giant's does not equal `at[1]`. That only compares the two ends of the run. A berserker that drifted during the stun and slid back to the same spot would pass. The claim in the comment, that the berserker has not moved for 3.7 s, is only half checked.

The turtle test is weaker. Its name says the turtle "holds still for ten seconds", but during the 9.8 s inside the hide the only assertion is that the player's hit points stay at `hp`. A turtle that kept walking inside its shell and just didn't bite would pass. The name also ends in "Once", and nothing tests that. The turtle is wounded once, with `Hit(turtle, 6)`, and the test ends when it bites again after the hide.

So I want a way to watch positions at every step of a span of time, reusable wherever a test claims an enemy stands still or walks. The file already has the tool for stepping under a condition: `EngineHost.RunUntil(condition, seconds)`, called all over with a lambda and a float. If I pass a condition that records each NPC's position against its starting one and always returns false, the run lasts the whole span, and the lambda runs after every step. The ignored return value is simply false. That costs no new engine call. It is the same call shape the file already uses, with a condition that never becomes true.

The helper, `StoodStill(seconds, params AI[] npcs)`, takes each NPC's position when it is called, then ands a per-NPC flag with `npcs[i].transform.position == at[i]` on every check and returns the flags. Returning one bool per NPC, rather than one for all, lets the berserker test check the stunned berserker and the walking giant in a single assert, `new[] { true, false }`. It also lets the turtle test take the single answer with `.Single()`. `Unity`'s `==` on Vector3 is the inverse of the `!=` the file already uses inside its `RunUntil` lambda, so I stay with it rather than introducing a tolerance of my own.

I considered a helper that only reports whether an NPC moved by the end of the run. That is the same check the file already makes with the endpoint asserts, so it adds nothing. I also considered a bool return covering all NPCs at once, but the berserker case needs opposite answers for the two bosses, and splitting it into two runs would change the timing the later phases rest on.

Nothing I add may loosen a check. So in the berserker stun I keep both endpoint assertions, the `Assert.Equal` on the berserker and the `Assert.NotEqual` on the giant, and only replace the bare `EngineHost.Run(3.7f)` with the watching run of the same length. The time budget stays the same, so the following `RunUntil` for the berserker walking again, within 0.5 s past the 4 s mark, still rests on the same clock. `at` stays as well, because that last assert reads `at[0]`.

The opening half second of the berserker test also gets a check. Its comment already says the half second lets both bosses start walking before they are hit. Running those 0.5 s through the helper and asserting `new[] { false, false }` makes that premise an assertion. If a boss did not walk at all, the later "the giant walks on" contrast would mean much less.

For the turtle, the 9.8 s inside the hide becomes `Assert.True(StoodStill(9.8f, turtle).Single())`, followed by the existing unchanged check that the player's hit points stay at `hp`. The turtle is taken right after the `Step` that starts the hide, so its starting position is the one it hid at.

For "once", I wound the turtle again after it has bitten following the hide. Its setup gives it 15 hit points and the first hit of 6 leaves 9. A second `Hit(turtle, 1)` leaves 8, so if the hide were triggered by being below some health mark, the turtle would still qualify. That makes the case meaningful. After one `Step`, `IsPlaying("shellHide")` must be false, and the player must lose hit points within 3 s. The 3 s matches the budget the test already grants for a bite, and it is far short of the ten-second hide. The player's bites cost 1 point each by the turtle's setup, so the player stays alive through the extra bite. I update the setup comment so it mentions the second hit leaving 8.

Take the stun phase as an example. Today, a berserker that stepped away at 1 s and back by 3.7 s would give final position equal to `at[0]`, and the test would pass. With the helper, the step at 1 s sets its flag to false and the result is `{ false, false }`, not `{ true, false }`, so the assert fails. The giant, walking throughout, reads false either way and also still ends elsewhere.

For the turtle: today, a turtle that walked 3 units during the hide without biting leaves the player at `hp`, and the test passes. With the helper, the first step that moves it makes the flag false and `Assert.True` fails. On the second wound, a turtle that hid again would be playing `shellHide` after the step and would not bite within 3 s, failing on either count. A turtle that hides only once passes both.

Edge cases. The helper with no NPCs returns an empty array and just runs time, which is harmless. The helper reads positions only, so an NPC destroyed mid-run would throw on `transform`. None of the call sites destroy an NPC during the watched span. The berserker is only hit before the run, and the turtle is alive throughout. The stepping granularity is whatever `RunUntil` uses, probably one engine step per check, which is exactly the resolution the claim needs.

The file's opening comment lists the helpers (`Set`, `Child`, `Prefab`, `HitBox`, `Named`). The new one gets a sentence there too, so that description stays true. The other tests do not change: the troll, fire and sniper tests set `baseRunSpeed` to 0 or do not claim stillness, and the remaining bosses make no hold-still claim I could check without inventing behaviour.

@@ -5,7 +5,9 @@
  * then advances time with EngineHost.Run, Step, Frames or RunUntil and asserts on what changed.
  * Private fields are written by reflection through Set; Child, Prefab and HitBox build child
  * objects, prefabs under inactive holders and a layer-13 torso collider. Named finds spawned
- * copies by their exact "(Clone)" name. Within each test the order matters, since every phase's
+ * copies by their exact "(Clone)" name. StoodStill runs time while watching NPCs' positions at
+ * every step, so a stun or a hide is checked throughout and not only at its ends. Within each
+ * test the order matters, since every phase's
  * asserts rest on the time and damage applied before it.
  */
 using System;
@@ -72,6 +74,23 @@
     /// </summary>
     static GameObject[] Named(string name) => UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.name == name).Select(t => t.gameObject).ToArray();
 
+    /// <summary>
+    /// Runs for the given time and returns, per NPC, whether it stood where it was at the start
+    /// at every step. The condition never becomes true, so the run always lasts the whole time;
+    /// it only records each position after each step.
+    /// </summary>
+    static bool[] StoodStill(float seconds, params AI[] npcs)
+    {
+        Vector3[] at = npcs.Select(n => n.transform.position).ToArray();
+        bool[] still = npcs.Select(n => true).ToArray();
+        EngineHost.RunUntil(() =>
+        {
+            for (int i = 0; i < npcs.Length; i++) still[i] &= npcs[i].transform.position == at[i];
+            return false;
+        }, seconds);
+        return still;
+    }
+
     [Fact]
     public void BerserkersPastTheirThresholdHitHarderAndChargeBetweenTelegraphsAndOnlyTheSmallOneIsStunnedByBlasts()
     {
@@ -81,16 +100,18 @@
         AI berserker = LevelScene.HarmlessEnemy("Berserker", new Vector3(-5, 0, 30), n => n.AddComponent<BerserkerBoss>());
         AI giant = LevelScene.HarmlessEnemy("Giant", new Vector3(5, 0, 30), n => n.AddComponent<BerserkerBossGiant>().secondPhaseSpeed = 20);
         AI[] bosses = { berserker, giant };
-        // Half a second lets both bosses start walking before they are hit.
-        EngineHost.Run(0.5f);
+        // Half a second lets both bosses start walking before they are hit; neither stands still
+        // through it.
+        Assert.Equal(new[] { false, false }, StoodStill(0.5f, bosses));
 
         // A blast stuns the berserker for 4 s; the giant walks on.
         foreach (AI boss in bosses) Hit(boss, 10, true);
         // One step lets the blast take effect before the positions are sampled.
         EngineHost.Step();
         Vector3[] at = bosses.Select(b => b.transform.position).ToArray();
-        // 3.7 s stays inside the 4 s stun, so the berserker hasn't moved while the giant has.
-        EngineHost.Run(3.7f);
+        // 3.7 s stays inside the 4 s stun: the berserker holds still at every step of it, while
+        // the giant walks on and ends elsewhere.
+        Assert.Equal(new[] { true, false }, StoodStill(3.7f, bosses));
         Assert.Equal(at[0], berserker.transform.position);
         Assert.NotEqual(at[1], giant.transform.position);
         // Within 0.5 s more, past the 4 s mark, the berserker walks again.
@@ -303,7 +324,8 @@
             turtleenemy shell = n.AddComponent<turtleenemy>();
             shell.AIComponent = n.GetComponent<AI>();
             shell.charDmg = n.GetComponent<CharacterDamage>();
-            // With 15 hit points, the 6 damage below leaves 9.
+            // With 15 hit points, the 6 damage below leaves 9, and the later 1 leaves 8, still
+            // wounded.
             shell.charDmg.hitPoints = 15;
             // One point per bite keeps the player alive through the checks.
             n.GetComponent<NPCAttack>().damage = 1;
@@ -314,11 +336,20 @@
         EngineHost.Step();
         Assert.True(turtle.AnimationComponent.IsPlaying("shellHide"));
         float hp = level.player.hitPoints;
-        // 9.8 s stays inside the ten-second hide, and the player takes no damage meanwhile.
-        EngineHost.Run(9.8f);
+        // 9.8 s stays inside the ten-second hide: the turtle holds still at every step, and the
+        // player takes no damage meanwhile.
+        Assert.True(StoodStill(9.8f, turtle).Single());
         Assert.Equal(hp, level.player.hitPoints);
         // After the hide it bites again within 3 s.
         Assert.True(EngineHost.RunUntil(() => level.player.hitPoints < hp, 3));
+
+        // Wounded again, it hides no more: the clip stays off and it bites within 3 s, far short
+        // of another ten-second hide.
+        float bitten = level.player.hitPoints;
+        Hit(turtle, 1);
+        EngineHost.Step();
+        Assert.False(turtle.AnimationComponent.IsPlaying("shellHide"));
+        Assert.True(EngineHost.RunUntil(() => level.player.hitPoints < bitten, 3));
     }
 
     [Fact]
